Copying a shopping card opens the form with the source card's number still filled in. That number belongs to an existing row, so the copy can never be saved as it stands. The user has to work out a free number by hand, which is slow and error-prone when cards are issued in numbered series.

When a card is copied, the form should come up with the next unused number in the same series, keeping any prefix and leading zeros. If no sensible number can be suggested, show the copied one as today. Adding, editing and the uniqueness check on save must not change.

The copy constructor calls `getkh(bhis)` to load the source row and then sets `this.bh = 0`, so that `butyes_Click` inserts a new row. Nothing after that touches the card number, so `tmc` keeps whatever was loaded, which is by definition a number already in use. The duplicate query on save looks for `mc= @name and bh<>@bh`. With `bh` at 0 that condition no longer excludes the source row, so an untouched copy always collides with the card it came from. The one field that must differ is the one the form gives no help with.

The obvious cheap fix is to blank `tmc` for a copy. That avoids the collision but throws away the prefix and width the user probably wants to keep. Counting up from the copied number is more useful, because cards copied from one another are likely to belong to one series. The suggestion stays an ordinary value in the text box, so anyone who wants another number can type over it.

I want the suggestion and the save to agree on what "used" means. If each had its own SQL, the two could drift apart and the form might propose a number it then rejects. So the duplicate query becomes a constant, `mcsql`, which both `butyes_Click` and the new `nextmc` use. The text of the query does not change, so saving behaves exactly as before. `nextmc` also passes `this.bh`, which is why it has to be called after `bh` is reset; at 0 every existing row counts as taken, including the source.

The counting works on characters instead of parsing an integer. Card numbers can be longer than an `int` or even a `long` holds, and parsing would drop leading zeros. `addone` turns trailing nines into zeros and raises the digit before them. Take a source card `K0099`: today the form offers `K0099` again and the save query finds the source row. With the new code the two nines become zeros, the zero before them becomes one, and the form offers `K0100`. If `K0100` is already taken, the loop goes round again and offers `K0101`.

When every digit is a nine there is nothing to carry into, so a one goes in front of the zeros: `999` gives `1000` and `A99` gives `A100`. That makes the number one character longer, which I prefer to giving up, since the user sees it before saving. Whether the `mc` column has room for an extra character still has to be checked for very long numbers.

Some inputs have no next number. A card called `VIP` does not end in a digit, so `nextmc` returns it unchanged and runs no query. An empty text takes the same route, which matters if the lookup in `getkh` fails and leaves the field empty. If the database object is not ok or a query returns null, the copied number also stays, which is today's behaviour. The search stops after 100 candidates, because each one costs a query and a long unbroken run of cards should not hold up the opening of the form.

The suggestion does not reserve anything. Two people copying the same card at once can both be offered `K0100`, so the check on save must remain the final word, and it does. Callers that use `new edit_gwk()` or `new edit_gwk(num)` never reach the new call, so adding and editing are unaffected; only opening a copy shows a different card number.

A test should open a copy of `K0099` and expect `K0100` in `tmc`, then repeat it with `K0100` present and expect `K0101`. It should also pin `A99` to `A100` and confirm that `VIP` stays as it is. Saving a copy without touching the number should now insert a second row, and editing a card while keeping its own number should still succeed.

@@ -1,7 +1,8 @@
 /*
  * A form for adding, editing or copying one row of the gwk table. The constructor used sets the
  * mode: the int constructor loads a row with getkh and keeps its bh, so saving updates it. The
- * copy constructor loads a row but resets bh to 0, so saving inserts it. On Load, the form checks
+ * copy constructor loads a row but resets bh to 0, so saving inserts it, and it proposes the next
+ * free card number, counted up from the copied one. On Load, the form checks
  * the user's permission and fills the dq and fl drop-downs with the distinct values already in the
  * table. butyes_Click checks that the card number is unique, then inserts a row with the next bh
  * or updates the current one, stores the saved bh in lf.edit and closes the form.
@@ -42,6 +43,9 @@
             // With bh at 0, butyes_Click takes the insert path, so the copied values become a new
             // row with a fresh bh.
             this.bh = 0;
+            // The copied number is always taken by the source row, so a free one is proposed. This
+            // has to follow the reset of bh, or the source row would not count as taken.
+            this.tmc.Text = nextmc(this.tmc.Text);
             this.Text = "购物卡资料复制";
         }
 
@@ -71,6 +75,43 @@
             this.r2.Checked = Dataview1.Table.Rows[0]["zt"].ToString() == "正常" ? false : true;
         }
 
+        // Finds another row with the same card number. Shared by the check on save and by nextmc, so
+        // that a proposed number is one the save accepts.
+        const string mcsql = "SELECT bh from gwk where mc= @name and bh<>@bh";
+
+        // Returns the first unused card number after mc, or mc itself if it does not end in a digit,
+        // a query fails or the next 100 numbers are all taken.
+        string nextmc(string mc)
+        {
+            if (mc == "" || mc[mc.Length - 1] < '0' || mc[mc.Length - 1] > '9') { return mc; }
+            db_class db = new db_class(mcsql);
+            if (db.ok == false) { return mc; }
+            string next = mc;
+            for (int i = 0; i < 100; i++)
+            {
+                next = addone(next);
+                db.cmd.Parameters.Clear();
+                db.add("bh", this.bh);
+                db.add("name", next);
+                string BH = db.GetOneString("*");
+                if (BH == null) { return mc; }
+                if (BH == "*") { return next; }
+            }
+            return mc;
+        }
+
+        // Adds 1 to the digits at the end of mc. It works on characters, so leading zeros are kept
+        // and the length of the number does not matter.
+        string addone(string mc)
+        {
+            char[] c = mc.ToCharArray();
+            int i = c.Length - 1;
+            while (i >= 0 && c[i] == '9') { c[i] = '0'; i--; }
+            if (i >= 0 && c[i] >= '0' && c[i] <= '8') { c[i]++; return new string(c); }
+            // All the digits were 9, so the number gets one digit longer: A99 becomes A100.
+            return new string(c, 0, i + 1) + "1" + new string(c, i + 1, c.Length - i - 1);
+        }
+
         private void edit_gwk_Load(object sender, EventArgs e)
         {
             String power = "客户资料编辑";
@@ -124,7 +165,7 @@
             if (tmc.Text == "") { MessageBox.Show("卡号不能为空!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); tmc.Focus(); return; }
             // The bh<>@bh condition excludes the row being edited, so keeping its own card number
             // is not reported as a duplicate.
-            string s = "SELECT bh from gwk where mc= @name and bh<>@bh";
+            string s = mcsql;
             db_class db = new db_class(s);
             if (db.ok == false) { return; }
             db.add("bh", this.bh);
